The computer list in the RDP settings form fills up with names the user cannot control. There is no way to take out a mistyped or retired server, and picking a computer that is already listed leaves it where it stands, so one in daily use can fall off the end of the ten saved names. Let the user delete the highlighted name with the Delete key while the list is open, without changing the computer being edited. Saving should put the used computer first, replacing entries that differ only in letter case. Deletions are kept only on save.

The form keeps a list of recently used computers, and the header comment says that Save writes up to ten of them to the registry. With only ten places, it matters which names hold them. Today the user has no say in that: names enter the list through ValidateFields and Save, and neither of those places ever takes one out.

The cause of the ordering problem is the condition in ValidateFields. It inserts the text at index 0 only when Items does not already contain it. A new name therefore goes to the top, while a name that is already listed stays where it is. The order records when a name was first typed, not when it was last used, and that is the wrong order for deciding which names survive.

A short example shows it. Take a list of srv01, srv02, srv03, where the user picks srv03 and saves. Under the present lines Contains is true, nothing moves, and the order stays srv01, srv02, srv03. Under the new lines srv03 is taken out and inserted at index 0, which gives srv03, srv01, srv02.

With ten names the effect is worse. The user picks the tenth and saves, and it stays tenth. Next time they type a new name, which goes in at index 0 and pushes the tenth to the eleventh place, beyond the ten that Save writes. The computer used just before is the one forgotten. With the move in place, that name is first after the first save and second after the next, and the name that drops out is one that neither save used.

I put the move in one helper, MoveComputerToTop, called from ValidateFields where the conditional insert stands now. It walks Items backwards and removes each match, so that removing an entry does not shift the ones still to be checked. It then inserts the name at the top. A name that is not listed matches nothing and is simply inserted, so the result for new names is the same as today unless another spelling of the name is listed.

The match ignores letter case, whereas Contains compares strings exactly. Computer names are not case sensitive, so SRV01 and srv01 taking two of ten places is waste. There is also a practical reason: when Text is assigned, the combo box looks for a matching item without regard to case and selects it, so an old spelling left in the list could replace the one just typed. Today, typing SRV01 over a listed srv01 gives two entries. Afterwards there is one, spelled the way the user typed it.

Removing an item that is currently selected can disturb the text of the box, and the text is bound to FullAddress with OnPropertyChanged, so a cleared box would reach the settings object at once. The helper therefore takes the name as an argument, read before anything is removed, and assigns it back to Text as its last step. RdpConfig constructs this form with a settings object, so the address that object holds after Save has to be the one the user chose.

Save has its own copy of the conditional insert, right after ValidateFields returns true. Once the name is guaranteed to be at index 0, that condition can never hold, and keeping it would leave a second, different rule about where a name goes. I drop it and let the comment say where the guarantee comes from.

For deleting, I want something that needs no new control. The Delete key in the open list does that, and a small handler can be attached in Load next to the combo box binding. A context menu on the box is the obvious alternative, but it would replace the standard menu with cut, copy and paste in a field where people paste addresses. The cost of the key is that nothing on the form announces it, which I accept for a small convenience.

The key must keep its usual meaning everywhere else. With the list closed, Delete edits the text as it always has, so the handler returns unless DroppedDown is true. It compares KeyData and not KeyCode, so that Shift+Delete and other combinations pass through untouched. If the list is open but nothing is highlighted, SelectedIndex is below zero and the key is again left to the text box. Only when an entry is really removed does the handler mark the event as handled.

The awkward part is that moving through an open list with the arrow keys also changes the text, and through the binding FullAddress too. Somebody who opens the list on srv01, arrows down to srv02 and deletes it must not end up with a connection to srv02 or to nothing. So I record the text when the list opens, in computerBeforeDropDown, and assign it back after the removal. In that example the list loses srv02, and both the box and FullAddress are srv01 again. I considered moving the highlight to the neighbouring entry, which is handier for deleting several in a row, but that would quietly point the connection at the neighbour.

One consequence is that after a deletion the highlight returns to the computer being edited, if it is listed. Pressing Delete again then removes that entry as well. This does little harm: the text stays, and Save puts the name back at the top because the connection uses it. It is also what I want when somebody deliberately deletes the current computer from the list, since a name that has just been used belongs among the recent ones. When the last entry goes, I close the list so that no empty one stays open.

A deletion changes only the items in the box. The registry is written on Save, so closing the form without saving leaves the stored names as they were, and a wrong keystroke can be undone that way. That is why I ask for no confirmation. The stored format does not change either, since Save still writes from the same items. The header comment and the summary of ValidateFields describe the old behaviour and need to follow.

A test should pin down the order after a save for a new name, for one already in the middle, for one already first, and for one that differs only in case, each time checking that FullAddress still holds the chosen name. For the key it should cover an open list with a highlighted entry, an open list with none, a closed list, and Shift+Delete. I would also try by hand that the list stays usable after a deletion, because the suggestions are drawn from the same items, and that cancelling afterwards brings the deleted name back.

@@ -3,8 +3,10 @@
  * server names in the registry. Load opens a key under the 32-bit view of HKLM and fills the
  * computer list from it. It then binds each settings control to a Settings property and attaches
  * the change handlers only after the first values are in place. Save checks the computer name,
- * writes up to ten list entries back to the registry, and closes the form with OK. The audio,
- * device and gateway dialogs are given the same Settings reference.
+ * moves it to the top of the list, writes up to ten list entries back to the registry, and closes
+ * the form with OK. The Delete key removes the highlighted name from the open list; like any other
+ * change to the list, this reaches the registry only on Save. The audio, device and gateway dialogs
+ * are given the same Settings reference.
  */
 #region Using Directives
 
@@ -34,6 +36,11 @@
         /// </summary>
         private int prevResolutionIndex;
         /// <summary>
+        /// Holds the computer name from the moment the drop-down list was opened. Moving through
+        /// the open list overwrites the text, so deleting an entry puts this name back.
+        /// </summary>
+        private string computerBeforeDropDown = "";
+        /// <summary>
         /// Every control binding goes through this source, not through Settings directly. Its
         /// DataSource is set either in the settings constructor or in Load.
         /// </summary>
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// Rejects an empty computer name and refocuses that field. When the name is present, it
-        /// fills in a missing connection name and adds the computer to the top of the list.
+        /// fills in a missing connection name and moves the computer to the top of the list.
         /// </summary>
         private bool ValidateFields()
         {
@@ -88,13 +95,30 @@
                 // well.
                 connNameTextBox.Text = computerComboBox.Text;
             }
-            if (!computerComboBox.Items.Contains(computerComboBox.Text))
-            {
-                // Inserting at index 0 makes the new entry the first value that Save writes to the
-                // registry.
-                computerComboBox.Items.Insert(0, computerComboBox.Text);
-            }
+            MoveComputerToTop(computerComboBox.Text);
             return Valid = true;
+        }
+
+        /// <summary>
+        /// Makes the given computer the first list entry, whether or not it was listed before. For
+        /// example, using "srv03" from srv01, srv02, srv03 gives srv03, srv01, srv02.
+        /// </summary>
+        private void MoveComputerToTop(string computer)
+        {
+            // Computer names are not case sensitive, so "SRV01" replaces an older "srv01" instead
+            // of taking a second place in the list.
+            for (int i = computerComboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(computerComboBox.Items[i] as string, computer, StringComparison.OrdinalIgnoreCase))
+                {
+                    computerComboBox.Items.RemoveAt(i);
+                }
+            }
+            // Inserting at index 0 makes this entry the first value that Save writes to the
+            // registry.
+            computerComboBox.Items.Insert(0, computer);
+            // Removing the selected entry can change the text, and with it the bound FullAddress.
+            computerComboBox.Text = computer;
         }
 
         private void RdpCfgForm_Load(object sender, EventArgs e)
@@ -155,6 +179,9 @@
                 // servers just loaded.
                 computerComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
                 computerComboBox.DataBindings.Add("Text", bindingSource, "FullAddress", true, DataSourceUpdateMode.OnPropertyChanged);
+                // Together these let the Delete key remove entries from the open list.
+                computerComboBox.DropDown += computerComboBox_DropDown;
+                computerComboBox.KeyDown += computerComboBox_KeyDown;
                 usernameTextBox.DataBindings.Add("Text", bindingSource, "Username", true, DataSourceUpdateMode.OnPropertyChanged);
                 promptForCredsCheckBox.DataBindings.Add("Checked", bindingSource, "PromptForCreds", true, DataSourceUpdateMode.OnPropertyChanged);
                 connNameTextBox.DataBindings.Add("Text", bindingSource, "ConnectionName", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -348,6 +375,43 @@
             }
         }
 
+        /// <summary>
+        /// Records the computer name before the user starts moving through the open list.
+        /// </summary>
+        private void computerComboBox_DropDown(object sender, EventArgs e)
+        {
+            computerBeforeDropDown = computerComboBox.Text;
+        }
+
+        /// <summary>
+        /// Removes the highlighted entry when Delete is pressed in the open list. The computer
+        /// being edited stays the same, and the registry is not touched until Save.
+        /// </summary>
+        private void computerComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list closed or a modifier held, the key keeps its normal meaning in the
+            // text box.
+            if (!computerComboBox.DroppedDown || e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            int index = computerComboBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            computerComboBox.Items.RemoveAt(index);
+            // Highlighting the entry had copied it into the text and the bound FullAddress.
+            computerComboBox.Text = computerBeforeDropDown;
+            if (computerComboBox.Items.Count == 0)
+            {
+                computerComboBox.DroppedDown = false;
+            }
+            // Keeps the text box from deleting a character as well.
+            e.Handled = true;
+        }
+
         private void importButton_Click(object sender, EventArgs e)
         {
             if (importOpenFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -362,9 +426,8 @@
         {
             if (ValidateFields())
             {
-                // Attempt to save connection servers
-                if (!ToolkitStringHelper.IsEmpty(computerComboBox.Text) && !computerComboBox.Items.Contains(computerComboBox.Text))
-                    computerComboBox.Items.Insert(0, computerComboBox.Text);
+                // Attempt to save connection servers. ValidateFields has already moved the computer
+                // to index 0, so it is always among the entries that are kept.
 
                 try
                 {
